When the kaleidoscope shader fails to compile, the fallback fan is drawn at a fixed angle and ignores the view's spin. The picture then looks frozen even though the animation is still running. The fallback should turn with the same spin angle that the shader would use.

Draw receives `spinRadians` and passes it to the shader as `uSpin`. When `Effect` is null, though, it calls `DrawFallback(canvas, width, height)` and returns, so the spin value is dropped. The fallback fan always starts its first triangle at angle 0 and steps by `MathF.PI / 6f`. The view probably keeps advancing its spin every frame and calling Draw. On a platform where the runtime shader is rejected, that animation produces the same still image on every frame.

The smallest fix that fits the fallback's own job is to offset the fan's base angle by the spin, so `a = spinRadians + i * MathF.PI / 6f` and `b` follows at `a + 0.26f` as before. I give `DrawFallback` a trailing `float spinRadians = 0f` parameter rather than changing its required arguments. Existing calls such as `DrawFallback(c, 48, 32)` in the tests still compile and get an identical image. Draw then passes its own `spinRadians` through. I am not trying to map `hue` onto the fan colours. The shader's hue units are defined by the shader source, and guessing them here would tie the fallback to an assumption I cannot check from this code. Rotation is unambiguous, because `uSpin` is already in radians.

With spin 0 the loop gives exactly the angles it gives today, so the existing fallback test keeps its pixels. Take spin = π/6 (about 0.5236). The first triangle, with colour (160, 70, 190) from i = 0, now points to where the i = 1 triangle used to point. Its second vertex sits at 0.5236 + 0.26 ≈ 0.7836 radians. Each colour stays attached to its index, so the colours visibly travel around the centre as the spin grows. The radius, centre and clear colour are unchanged.

The file header says Draw paints a "fixed" fan, and the loop comment describes the steps without an offset. Both need wording that matches the rotation. A useful test would render `DrawFallback` at spin 0 and at π/6 on the same small canvas and assert that the images differ. It would also assert that calling it with no spin argument equals calling it with spin 0.

@@ -2,7 +2,8 @@
  * Draws a kaleidoscope frame onto a Skia canvas. It compiles a runtime shader once, fills the
  * shader's uniforms from clamped settings and animation values, and paints the whole canvas with
  * it. The compile is lazy and shared across threads through a double-checked lock. If it fails,
- * the message is kept for CompileError and Draw paints a fixed twelve-triangle fan instead.
+ * the message is kept for CompileError and Draw paints a twelve-triangle fan, turned by the spin
+ * angle, instead.
  * CompileError can be read before any draw, because reading it triggers the compile.
  */
 using System;
@@ -76,7 +77,9 @@
         SKRuntimeEffect effect = Effect;
         if (effect == null)
         {
-            DrawFallback(canvas, width, height);
+            // The fan turns with the same spin the shader would use, so a failed compile still
+            // shows the view's rotation.
+            DrawFallback(canvas, width, height, spinRadians);
             return;
         }
         float folds = SymmetryShapes.FoldsOf(settings.Shape);
@@ -109,7 +112,11 @@
         canvas.DrawPaint(paint);
     }
 
-    public static void DrawFallback(SKCanvas canvas, int width, int height)
+    /// <summary>
+    /// Paints the coloured triangle fan, rotated by <paramref name="spinRadians"/> around the
+    /// canvas centre. A spin of 0 gives the unrotated fan.
+    /// </summary>
+    public static void DrawFallback(SKCanvas canvas, int width, int height, float spinRadians = 0f)
     {
         canvas.Clear(new SKColor(7, 6, 12));
         float cx = width * 0.5f;
@@ -117,12 +124,12 @@
         // Using 0.46 of the shorter side keeps the fan inside the canvas.
         float radius = MathF.Min(width, height) * 0.46f;
         using SKPaint paint = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Fill };
-        // Draws twelve triangles at 30-degree steps, each from the centre to a point at full
-        // radius and to one 0.26 radians further at 72% radius. Colours come from i; for example,
-        // i = 3 gives (211, 157, 157).
+        // Draws twelve triangles at 30-degree steps starting at spinRadians, each from the centre
+        // to a point at full radius and to one 0.26 radians further at 72% radius. Colours come
+        // from i, so they turn with the fan; for example, i = 3 gives (211, 157, 157).
         for (int i = 0; i < 12; i++)
         {
-            float a = i * MathF.PI / 6f;
+            float a = spinRadians + i * MathF.PI / 6f;
             float b = a + 0.26f;
             paint.Color = new SKColor(
                 (byte)(160 + ((i * 17) % 80)),
